The application registers for activity lifecycle callbacks but never works out whether it is on screen. A "Handle Intent" log entry therefore cannot show whether the user was looking at the app or the process had only been woken by a broadcast. We want the application to know at any moment whether it is in the background, visible, or in active use, and to let other code read that. Every logged intent should carry this state and how long the app has been in or out of the foreground. Entering and leaving the foreground should be logged too, but rotation and in-app navigation must not count.

The application object already receives every activity lifecycle callback, but it uses them for one thing only: OnActivityCreated, OnActivityResumed and OnActivityStarted hand the activity to the current-activity plugin. OnActivityPaused and OnActivityStopped have empty bodies. The class hears when activities come to the front, hears when they go away, and ignores the second half. Nothing here can answer whether the application is on screen.

That gap shows most in LogIntent. It writes the intent's properties, adds IntentSource and logs "Handle Intent". Several broadcast receivers call it, including one for wheels in motion, as does the main activity when it gets a new intent. A broadcast can reach a process with no screen at all, and the handling that follows probably means something different when a driver is looking at the app. The log entry reads the same in both cases.

The current activity held by the plugin is no substitute. It is assigned on create, start and resume, and neither the paused nor the stopped callback touches it, so after the user goes to the home screen it can still name an activity nobody sees. Clearing it there would change what other users of the plugin get, and I have no reason to disturb them. The state I need is separate, so I keep it separately and leave all three plugin assignments as they are.

I count activities rather than remember one. Android pauses the old activity, then starts and resumes the new one, and only afterwards stops the old. A single flag set on start and cleared on stop would therefore end up false after an ordinary navigation, with the new screen in full view. With two counters, one between started and stopped and one between resumed and paused, the order does not matter. Holding numbers instead of Activity references also means the application object cannot keep a destroyed activity alive.

Two counters naturally give three states. Any resumed activity makes the application Interactive. If none is resumed but at least one is started, it is Visible, which covers a permission dialog lying over the screen. Otherwise it is Background. A plain boolean would be smaller, but it would hide the difference between a screen in use and one that is merely showing, and the paused and resumed callbacks supply that difference at almost no cost.

Take a move from one screen to a second. Before it, one activity is started and one resumed, so the state is Interactive. The pause takes resumed to 0 and the state to Visible. The second screen's start makes started 2, its resume makes resumed 1 and the state Interactive again, and the first screen's stop brings started back to 1. At no point is the state Background, so no foreground entry is logged. Under the present lines the same sequence leaves only the plugin pointing at the second screen.

Rotation is the awkward case. A configuration change normally stops and destroys the old instance before the replacement starts, so with one activity the started count really does reach 0. Counting alone would report a trip to the background on every turn of the device. In OnActivityStopped I record activity.IsChangingConfigurations in _isRelaunching, and UpdateVisibility treats that as still Visible. The next OnActivityStarted clears the flag and raises the count to 1. A delay timer before declaring Background would also hide the gap, but it would make the state late for every genuine departure and add a callback to cancel.

The flag is assigned on every stop rather than accumulated, so a later ordinary stop replaces an old value. If a recreated activity starts and the user then leaves, that stop sees IsChangingConfigurations as false, the count falls to 0 and the state becomes Background as it should. I accept one narrow imprecision: with two activities visible, an ordinary stop of one between the stop and restart of the other could briefly read as Background.

For the duration I use SystemClock.ElapsedRealtime rather than the wall clock. It does not jump when the device time is corrected, and it keeps counting while the device sleeps, which is exactly when an application spends its background time. The mark is set in OnCreate just before the callbacks are registered. Without that, the field would be 0 and the first duration would be the time since the device booted. For a fresh process, the background time therefore means the time since the application object was created.

Only crossing the Background boundary moves that mark. Shifts between Visible and Interactive happen on every navigation, and restarting the clock for them would make the figure useless and fill the log. UpdateVisibility compares whether the state was Background before and whether it is now, and returns early when the two agree. When they differ it reads the elapsed seconds first, then moves the mark, then logs a single Information entry for the direction taken.

Consider a process woken by a broadcast, with the application created at 500000 ms of elapsed realtime and the wheels-in-motion intent logged at 502000 ms. At present the entry has the intent's properties and IntentSource, and nothing about the screen. It will also carry AppVisibility as Background and SecondsSinceForegroundChange as 2. If an activity starts at 510000 ms, the entry for coming to the foreground reports 10 seconds, and an intent logged at 513000 ms with that activity resumed says Interactive and 3.

LogIntent keeps its signature, its null check on the intent and its message text, so the existing calls compile and behave as before apart from the two additional properties. I write the state with ToString so that the log holds a readable name whatever the sink does with enum values. An intent extra could in principle share one of the new property names; which value would win depends on how the enricher and the logger order them, and that still has to be checked if such an extra ever appears.

A new intent reaching the main activity deserves care when reading the log. Android pauses an activity before delivering one, so a screen the user was just using will probably be logged as Visible rather than Interactive, and one being brought back from behind may still say Background. That is the truthful state at that moment. On threading, lifecycle callbacks arrive on the main thread and receivers run there by default, so I add no locking around the counters.

A test should drive the callbacks in the orders Android uses and check Visibility after each step. It needs a cold process reporting Background, a navigation that never reaches Background, a rotation where the only activity stops with IsChangingConfigurations true and a new one starts, and a real departure that logs once. It should also pin that the duration survives pause and resume and restarts on crossing the boundary. The header comment must change as well, since the callbacks stop serving only the plugin and LogIntent gains more than the source.

@@ -2,8 +2,10 @@
  * Sets up process-wide services when the Android application starts: App Center analytics and
  * crash reporting, activity lifecycle tracking and Serilog output. The lifecycle callbacks keep
  * the current-activity plugin pointed at the most recently created, started or resumed activity.
- * The static Instance gives activities access to LogIntent, which logs an intent's extras and its
- * source as structured properties.
+ * They also maintain Visibility, which tells whether the application is in the background, visible
+ * or in active use, and log each time the application enters or leaves the foreground.
+ * The static Instance gives activities and receivers access to LogIntent, which logs an intent's
+ * extras, its source and the application's visibility as structured properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
     public static MainApplication Instance { get; private set; }
 
     /// <summary>
+    /// Background: no activity is started. Visible: an activity is on screen but none is resumed.
+    /// Interactive: an activity is resumed.
+    /// </summary>
+    public enum AppVisibility
+    {
+        Background,
+        Visible,
+        Interactive
+    }
+
+    /// <summary>
+    /// Stays Background until the first activity starts, so a process that was only woken by a
+    /// broadcast reports Background.
+    /// </summary>
+    public AppVisibility Visibility { get; private set; } = AppVisibility.Background;
+
+    // Activities between their started and stopped, and their resumed and paused callbacks.
+    private int _startedActivities;
+    private int _resumedActivities;
+
+    // True while a stopped activity is being recreated for a configuration change.
+    private bool _isRelaunching;
+
+    // Elapsed realtime in milliseconds when the application last entered or left Background.
+    private long _foregroundChangedAt;
+
+    /// <summary>
     /// The runtime calls this constructor when it creates the application, so Instance is set
     /// before OnCreate runs and before any activity can use it.
     /// </summary>
@@ -42,6 +71,8 @@
         AppCenter.Start("ios=<your-ios-app-secret>;android=<your-android-app-secret>;uwp={Your App Secret}",
             typeof(Analytics), typeof(Crashes));
         
+        // The first background period is measured from here.
+        _foregroundChangedAt = SystemClock.ElapsedRealtime();
         RegisterActivityLifecycleCallbacks(this);
         
         // GetLogPath returns null when external storage is unavailable, and the helper then
@@ -71,28 +102,67 @@
 
     public void OnActivityPaused(Activity activity)
     {
+        _resumedActivities--;
+        UpdateVisibility();
+    }
+
+    public void OnActivityResumed(Activity activity)
+    {
+        _resumedActivities++;
+        UpdateVisibility();
+        Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+    }
+
+    public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+    {
             
     }
 
-    public void OnActivityResumed(Activity activity)
-    {
+    public void OnActivityStarted(Activity activity)
+    {
+        _startedActivities++;
+        _isRelaunching = false;
+        UpdateVisibility();
         Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
     }
 
-    public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-    {
-            
-    }
-
-    public void OnActivityStarted(Activity activity)
-    {
-        Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-    }
-
     public void OnActivityStopped(Activity activity)
     {
-            
-    }
+        _startedActivities--;
+        // A configuration change stops the old instance before its replacement starts, and the
+        // application does not leave the screen in between.
+        _isRelaunching = activity.IsChangingConfigurations;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        var wasInBackground = Visibility == AppVisibility.Background;
+
+        if (_resumedActivities > 0)
+            Visibility = AppVisibility.Interactive;
+        else if (_startedActivities > 0 || _isRelaunching)
+            Visibility = AppVisibility.Visible;
+        else
+            Visibility = AppVisibility.Background;
+
+        // Visible and Interactive alternate on every navigation, so only crossing the
+        // Background boundary is logged and restarts the clock.
+        var isInBackground = Visibility == AppVisibility.Background;
+        if (wasInBackground == isInBackground)
+            return;
+
+        var seconds = GetSecondsSinceForegroundChange();
+        _foregroundChangedAt = SystemClock.ElapsedRealtime();
+
+        if (isInBackground)
+            Log.Information("Application left the foreground after {ForegroundSeconds} s", seconds);
+        else
+            Log.Information("Application entered the foreground after {BackgroundSeconds} s", seconds);
+    }
+
+    private double GetSecondsSinceForegroundChange() =>
+        (SystemClock.ElapsedRealtime() - _foregroundChangedAt) / 1000.0;
 
     public string GetLogPath()
     {
@@ -112,6 +182,10 @@
         return path?.Path;
     }
 
+    /// <summary>
+    /// Logs the intent together with the application's visibility at the time of the call and the
+    /// seconds since the application last entered or left the foreground.
+    /// </summary>
     public void LogIntent(Android.Content.Intent intent, string source, Dictionary<string, string> extraProperties = null)
     {
         if (intent == null)
@@ -123,9 +197,12 @@
             foreach (var (key, value) in extraProperties)
                 props[key] = value;
 
-        // Each dictionary entry becomes its own log property, logged alongside IntentSource.
+        // Each dictionary entry becomes its own log property, logged alongside IntentSource and
+        // the visibility properties.
         Log.ForContext(PropertyEnricher.Create(props))
             .ForContext("IntentSource", source)
+            .ForContext("AppVisibility", Visibility.ToString())
+            .ForContext("SecondsSinceForegroundChange", GetSecondsSinceForegroundChange())
             .Information("Handle Intent");
     }
 }
